The F100 injection tells the user almost nothing about what it did. If the chosen form has no data rows below the header, it stops silently. If every row is skipped, it still says the injection succeeded. Even on a normal run it never says how many Reg_0150, Reg_0200 and Reg_F100 records were created or how many form rows were ignored. Worst of all, a company ID missing from Reg_0140 or Reg_F010 silently gets a fallback value, so wrong parent links go unnoticed. The run should end with a clear summary, and these cases should be flagged.

Right now `ExecutarInjecaoF100` reports its outcome in only two ways. One is the final `MessageBox.Show("Registros F100 injetados com sucesso!", ...)`, which appears whenever the method reaches the end. The other is the catch block. Every other exit is silent. The clearest case is `if (rows < 2) return;`. By that point the user has picked a file, and its sheet has already been copied into the workbook. Then nothing happens, and the user cannot tell whether anything was injected.

The loop also skips a row when both column 2 and column 9 are empty. It keeps no count of those rows. If every row is skipped, the three lists stay empty, `EscreverNaAba` runs with nothing to write, and the success message still appears. The user is told the injection worked when not a single F100 record was produced.

The quietest problem is the company mapping. When `idEmp` is missing from `empresaMap`, `cnpjEmp` falls back to `empresaMap.Values.First()`, or to "0" when the map is empty. `idF010` does the same with `mapaF010`. That fallback keeps the run alive, but it can attach records to the wrong company or the wrong F010 parent, and nothing tells the user. I want to keep the fallback itself, because callers depend on the run completing. What I want is to make it visible.

My plan is to collect a little bookkeeping during the existing loop and show it at the end. Before the loop I declare two `SortedSet<string>` collections, one for IDs missing from Reg_0140 and one for IDs missing from Reg_F010, plus a counter for ignored rows. `SortedSet` comes from `System.Collections.Generic`, which the file already imports. It removes duplicates, so a company repeated across many rows is listed once, and it sorts the IDs so the output is stable. I record missing IDs only after the skip check. That way a row that is about to be ignored does not report a missing mapping it never used. The skip check itself becomes a braced block that increments `linhasIgnoradas` before `continue`. The condition does not change.

I also considered printing a warning for every row inside the loop. A per-row message box would be unbearable on a form with hundreds of lines, so one summary at the end is the right place. I leave the `rows < 2` check where it is and only add a warning before its `return`. The copy of the sheet has already happened by then, and changing that order is outside this task.

After the loop there is a new early exit. If `rF100` is empty, no row survived the skip check. Because 0150 and 0200 rows are only created for kept rows, those lists are empty too. In that case I show a warning that nothing was injected and return before the three `EscreverNaAba` calls, so no empty writes happen. Otherwise the calls stay as they are, and the success message is expanded. It keeps its first line and adds the count of each list, the ignored-row count when it is greater than zero, and the two lists of unmapped IDs when they are not empty. The icon becomes a warning only when a fallback was used. The signature stays parameterless, so the ribbon entry point and the call in `InjetorContribuicoes` keep working unchanged.

Here is an example. Take a form with three data rows. Rows 1 and 2 have company IDs "1" and "2", and row 3 has both column 2 and column 9 empty. Reg_0140 and Reg_F010 map only "1". Today the user sees only "Registros F100 injetados com sucesso!", and row 2 quietly receives the first CNPJ and F010 ID. After the change, the message lists the new record counts (Reg_F100 shows 2), "Linhas ignoradas (colunas 2 e 9 vazias): 1", and "2" under both missing-mapping lines, with a warning icon. A form with only a header row now gets a warning naming the sheet instead of silence.

A test should pin down several things. Skipped rows must not appear in the missing-mapping lists. An ID that repeats shows up only once. An all-skipped form triggers the "nothing injected" warning and writes nothing. A fully mapped run keeps the information icon.

@@ -63,7 +63,11 @@
                 int cols = formWs.UsedRange.Columns.Count + formWs.UsedRange.Column - 1;
 
                 // At least one data row below the header is required.
-                if (rows < 2) return;
+                if (rows < 2)
+                {
+                    MessageBox.Show("A aba '" + sheetName + "' não possui linhas de dados abaixo do cabeçalho. Nada foi injetado.", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 object[,] values = formWs.Range[formWs.Cells[1, 1], formWs.Cells[rows, cols]].Value;
 
@@ -106,6 +110,12 @@
                 HashSet<string> existing0150 = new HashSet<string>();
                 HashSet<string> existing0200 = new HashSet<string>();
 
+                // Company IDs of kept rows that had no entry in Reg_0140 or Reg_F010 and therefore
+                // took the fallback value; they are listed in the final summary.
+                SortedSet<string> idsSemEmpresa = new SortedSet<string>();
+                SortedSet<string> idsSemF010 = new SortedSet<string>();
+                int linhasIgnoradas = 0;
+
                 // Ler existentes nas abas
                 foreach (dynamic ws in wb.Worksheets)
                 {
@@ -158,7 +168,14 @@
 
                     string cfop = values[i, 2]?.ToString() ?? "";
                     // A row is skipped only when both column 2 and column 9 are empty.
-                    if (string.IsNullOrEmpty(cfop) && string.IsNullOrEmpty(values[i, 9]?.ToString() ?? "")) continue;
+                    if (string.IsNullOrEmpty(cfop) && string.IsNullOrEmpty(values[i, 9]?.ToString() ?? ""))
+                    {
+                        linhasIgnoradas++;
+                        continue;
+                    }
+
+                    if (!empresaMap.ContainsKey(idEmp)) idsSemEmpresa.Add(idEmp);
+                    if (!mapaF010.ContainsKey(idEmp)) idsSemF010.Add(idEmp);
 
                     string codProdNcm = values[i, 3]?.ToString()?.Trim() ?? "";
                     string codProdSitTrib = values[i, 6]?.ToString()?.Trim() ?? "";
@@ -203,12 +220,30 @@
                     });
                 }
 
+                // Every kept row yields an F100 row, so an empty rF100 means nothing was kept and
+                // nothing is written.
+                if (rF100.Count == 0)
+                {
+                    MessageBox.Show("Nenhuma linha do formulário possui valor na coluna 2 ou na coluna 9. Nada foi injetado.", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Sheets that do not exist yet are appended in this order.
                 EscreverNaAba("Reg_0150", r0150, wb);
                 EscreverNaAba("Reg_0200", r0200, wb);
                 EscreverNaAba("Reg_F100", rF100, wb);
 
-                MessageBox.Show("Registros F100 injetados com sucesso!", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string nl = Environment.NewLine;
+                string resumo = "Registros F100 injetados com sucesso!" + nl + nl +
+                    "Reg_0150: " + r0150.Count + " registro(s) novo(s)" + nl +
+                    "Reg_0200: " + r0200.Count + " registro(s) novo(s)" + nl +
+                    "Reg_F100: " + rF100.Count + " registro(s) novo(s)";
+                if (linhasIgnoradas > 0) resumo += nl + "Linhas ignoradas (colunas 2 e 9 vazias): " + linhasIgnoradas;
+                if (idsSemEmpresa.Count > 0) resumo += nl + nl + "Empresa(s) sem Reg_0140, CNPJ padrão usado: " + string.Join(", ", idsSemEmpresa);
+                if (idsSemF010.Count > 0) resumo += nl + nl + "Empresa(s) sem Reg_F010, pai padrão usado: " + string.Join(", ", idsSemF010);
+
+                bool houveFallback = idsSemEmpresa.Count > 0 || idsSemF010.Count > 0;
+                MessageBox.Show(resumo, "LorleNia", MessageBoxButtons.OK, houveFallback ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
